A scheduled task holds its start and the time between runs, but it cannot say when it is next due. Anyone who wants to show or check an upcoming run has to work that out themselves, including the one-time, suspended and deleted cases. A schedule should be able to answer this for any given moment, and say clearly when no run is left. Stored and serialized data should stay as they are.

The class is a plain data holder. The comment on `TimeBetweenRuns` says the value is the wait between runs and is ignored for `SchedulingType.OneTime`, but nothing turns that rule into a time. It also leaves open what a recurring schedule means when the interval is null, zero or negative, which the nullable `TimeSpan` allows. Each caller that needs the next due moment has to settle those questions alone, and two callers can easily settle them differently.

I want the answer to live next to the data, as a method that takes the moment to look from. A property would be the shorter form, but this type probably goes through both the JSON serializer and the database mapping, and a new property could appear in either. It would also have to read the clock itself, which makes it awkward to test. Validation attributes on the interval are another route, but they could reject schedules that are accepted today, so I only document that a recurring task without a positive interval has no run after its start.

The calculation counts from `StartTime` in whole intervals and ignores `LastRun` and `Runs`. That gives the planned times, not a forecast that drifts with how long each run takes. Whether the background runner keeps to the same grid or waits from the end of the previous run still has to be checked, so the method's comment says that past runs are not taken into account. The result is strictly later than the given moment, so feeding a result back in yields the following run and never the same one.

Take a start of 08:00 on 1 January, an interval of six hours and a moment of 21:30 the same day. Today the object offers only the start and the interval. With the method, 13:30 has elapsed, the remainder is 1:30, so 4:30 is left and the answer is 02:00 on 2 January. For a one-time task with the same start, 07:00 gives 08:00, while 08:00 gives null because the start is no longer ahead. Using the remainder avoids looping over every past interval of an old schedule.

A task that is not explicitly active, is deleted or has no start gives null; an unset `Deleted` counts as not deleted. A very large interval, such as `TimeSpan.MaxValue` used to mean never, would run past the last representable date, so I compare the wait with the room left and return null instead of letting the addition throw. Tests should pin a moment before, exactly at and after the start, a moment exactly on a later run, the one-time case, null and zero intervals, suspended and deleted tasks, the huge interval, and that the result keeps the offset of the start.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Gets or sets the amount of time to wait between abckground runs of this scheduled task.  If the <see cref="SchedulingType"/> value is
-        /// <see cref="Models.Scheduling.SchedulingType.OneTime"/>, then this value is ignored.
+        /// <see cref="Models.Scheduling.SchedulingType.OneTime"/>, then this value is ignored.  A recurring task without a positive value
+        /// has no scheduled time after <see cref="StartTime"/>.
         /// </summary>
         public TimeSpan? TimeBetweenRuns { get; set; }
 
@@ -75,5 +76,42 @@
         /// Gets the list of runs of the task.
         /// </summary>
         public virtual ICollection<ServiceTask<TOptions>> Runs { get; set; } = new List<ServiceTask<TOptions>>();
+
+        /// <summary>
+        /// Gets the first scheduled time that is later than the given moment, counted from <see cref="StartTime"/> in steps of
+        /// <see cref="TimeBetweenRuns"/>.  Past runs are not taken into account.
+        /// </summary>
+        /// <param name="after">The moment after which to look for a scheduled time.</param>
+        /// <returns>The next scheduled time, or null if none is left or the task is suspended or deleted.</returns>
+        public DateTimeOffset? GetNextRunTime(DateTimeOffset after)
+        {
+            if (Active != true || Deleted == true || StartTime == null)
+            {
+                return null;
+            }
+
+            DateTimeOffset start = StartTime.Value;
+            if (start > after)
+            {
+                return start;
+            }
+
+            if (SchedulingType == SchedulingType.OneTime || !(TimeBetweenRuns > TimeSpan.Zero))
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = after - start;
+            long intervalTicks = TimeBetweenRuns.Value.Ticks;
+            TimeSpan untilNext = TimeSpan.FromTicks(intervalTicks - (elapsed.Ticks % intervalTicks));
+
+            // An interval that leads past the last representable date never comes due again.
+            if (untilNext > DateTimeOffset.MaxValue - after)
+            {
+                return null;
+            }
+
+            return start + elapsed + untilNext;
+        }
     }
 }
